A successful upload and a rejected one look the same to callers of the upload service. Both come back as a raw JSON reply, and each caller has to walk SERVICE, HEAD and RTN_STATUS_INFO by hand to find out what happened. When the upload returns null because no token came back, callers get no status at all.

Callers need a simple way to read the return code and message of any reply this service produces, and to tell whether it succeeded. They also need to see the status of the most recent request, whether that was the token request or the upload.

Today the service makes two round trips for an upload. GET_TRAN_TOKEN builds a head with TRAN_ID "EG010001", sends it through InvokeService, and unwraps the decrypted reply step by step. It parses SERVICE, then HEAD, then deserializes RTN_STATUS_INFO into an RtnStatusInfo. It then compares RTN_CODE with the literal "00000". On success it digs the token out of BODY.tokenInfo. Otherwise it hands back the whole decrypted reply string. BGD_UP stores Cpcode, asks for the token, and treats an empty result as "no token" and returns null. It treats a result containing "SERVICE" as a failed token reply and returns it parsed. In every other case it sends the upload envelope and returns JObject.Parse of the decrypted reply. The comment above that step says so directly: the reply is returned without checking its status, and the caller must read SERVICE.HEAD.RTN_STATUS_INFO itself.

That comment is the gap. The service already knows how a status is laid out and what counts as success, because GET_TRAN_TOKEN does exactly that work. That knowledge stays private to the token call. The main window creates a BgdUpWebService and calls BGD_UP with an Expand, receiving a JObject. Every such caller has to repeat the same path walking and the same "00000" comparison. The null return is worse. When the token request succeeds but tokenInfo is empty, BGD_UP returns null and the caller cannot tell why.

I want two things from the service. The first is a public, static way to read the RtnStatusInfo out of any reply envelope and to ask whether that reply is a success. The second is an instance property that holds the status of the most recent reply this instance received. The static readers cover the JObject that BGD_UP returns, whether that is the upload reply or the failed token reply. The property covers the null case, where there is no reply object to inspect.

I considered changing BGD_UP's return type or adding an out parameter carrying the status. Both would break or clutter the existing call sites, which assign the result straight to a JObject. The return value and the null case have to stay exactly as they are. A property next to the unchanged return keeps those lines compiling and meaning the same thing. I also considered making BGD_UP throw on a non-success code. That would change what callers get today, so I won't.

Success is decided in one place, so I lift the literal into a public constant holding "00000". GET_TRAN_TOKEN compares against that constant and so does the new success check. The string compared stays the same, so token handling does not change. The comment that names "00000" as the only success status gets reworded to point at the constant.

The static reader has to be tolerant. The comment in GET_TRAN_TOKEN warns that a missing key makes the indexer yield null and ToString throw. That behaviour stays inside GET_TRAN_TOKEN, because changing it would alter which replies throw there. The new reader is meant for callers holding an arbitrary reply, so it returns null instead of throwing when the reply is null or when any of SERVICE, HEAD or RTN_STATUS_INFO is missing.

There is one more subtlety. GET_TRAN_TOKEN re-parses each level from ToString() of the token. That works whether the level is a nested object or a string holding JSON, because a string JValue's ToString yields the raw text. I suspect the server may send either form, so the reader accepts both. A JObject is used as is. A string token whose trimmed text starts with "{" is parsed, and a JsonReaderException turns into null. Anything else yields null.

LastStatus needs clear rules about when it is set. GET_TRAN_TOKEN clears it to null just before invoking the service. It assigns the deserialized status right after reading it and before branching on the code. If decryption or parsing throws, the property is left null rather than holding a stale earlier status. BGD_UP calls GET_TRAN_TOKEN first, so after that call LastStatus holds the token reply's status. That is what explains both early exits. In the empty-token case it holds the success status of a token reply that carried no token. In the failed-token case it holds the failure status that is also inside the returned JObject.

Before sending the upload itself, BGD_UP clears LastStatus again. After parsing the upload reply it sets the property from the tolerant reader and only then returns the reply. A throwing upload therefore never leaves the token's success status behind, where it would look like a successful upload. An upload reply with an unexpected shape leaves null.

Here are two examples. Suppose the upload reply decrypts to an envelope whose SERVICE.HEAD.RTN_STATUS_INFO is RTN_CODE "00000" with some message. Today BGD_UP returns that JObject and the caller must dig. With the new lines it returns the same JObject, and LastStatus.RTN_CODE is "00000". Passing the reply to the success check yields true. Now suppose the token request comes back with RTN_CODE "10001". Today GET_TRAN_TOKEN returns the raw reply, BGD_UP sees "SERVICE" in it and returns it parsed. With the new lines the return is identical, LastStatus.RTN_CODE is "10001", and the success check on the returned object is false.

A third example is a reply of {"SERVICE":{}}. The reader returns null because HEAD is missing, and the success check returns false. Today a caller doing reply["SERVICE"]["HEAD"]["RTN_STATUS_INFO"] would hit a NullReferenceException at the third index.

Some edge cases need care. The success check treats a null status as not successful. A status whose RTN_CODE is null or empty is also not successful, since the check is a plain string equality with the constant. The reader deserializes RTN_STATUS_INFO through JsonConvert into RtnStatusInfo, the same way GET_TRAN_TOKEN already does, so field mapping stays the same. LastStatus is per instance. The client field is static and shared, but status is not, so two instances do not clobber each other's last status. The setter is private so callers cannot fake it.

Several comments become false and must be mended. The header comment gains a sentence about reading reply status. The comment in BGD_UP saying the caller must read RTN_STATUS_INFO itself now points to the new readers and the property. The two comments on BGD_UP's early exits say what LastStatus holds in each case.

Tests should pin down several things. The reader should handle both the nested-object and the JSON-string forms of SERVICE and HEAD. It should return null for a null reply, a missing level, and a non-JSON string level. The success check should be true only for "00000". LastStatus should be null after a token reply that fails to parse, should equal the token status after the empty-token null return, and should equal the upload status after a normal upload.

@@ -4,6 +4,8 @@
  * GET_TRAN_TOKEN to get a transaction token, then sends a second envelope that carries that token
  * and the caller's Expand. The constructor sets up the static client and its SOAP header. BGD_UP
  * stores Cpcode before requesting the token, because GET_TRAN_TOKEN reads it.
+ * LastStatus keeps the return status of the most recent reply, and GetReturnStatus and
+ * IsSuccessReply read the status of any reply envelope so callers need not walk it themselves.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,19 @@
         //报文加解密密钥
         private static string CbcKey { get { return TOAD_FrameworkInfomation.ReadKey("CbcKey", "CBC_KEY_PLACEHOLDER"); } }
 
+        //成功返回码
+        /// <summary>
+        /// RTN_CODE that marks a reply as successful.
+        /// </summary>
+        public const string SuccessCode = "00000";
+
+        /// <summary>
+        /// Return status of the most recent reply received by GET_TRAN_TOKEN or BGD_UP. It is
+        /// null before the first call, while a request is in flight, after a request that threw,
+        /// and when the last upload reply carried no SERVICE.HEAD.RTN_STATUS_INFO.
+        /// </summary>
+        public RtnStatusInfo LastStatus { get; private set; }
+
         public BgdUpWebService()
         { 
             // Reads the endpoint from the INI file; if the value is missing or empty, the fixed
@@ -121,16 +136,19 @@
                 SERVICE = serviceBody
             };
             //调用services获取Token
+            LastStatus = null;
             resp = InvokeService(JsonConvert.SerializeObject(entity));
             // The reply is unwrapped one level at a time: SERVICE, then HEAD, then
             // RTN_STATUS_INFO. If any of these keys is missing, the indexer yields null and
             // ToString throws.
             JObject json = JObject.Parse(resp);
             json = JObject.Parse(json["SERVICE"].ToString());
-            // "00000" is the only status treated as success; any other code takes the else branch.
+            // SuccessCode is the only status treated as success; any other code takes the else branch.
             RtnStatusInfo status = JsonConvert.DeserializeObject<RtnStatusInfo>(JObject.Parse(json["HEAD"].ToString())["RTN_STATUS_INFO"].ToString());
+            // Kept so that callers can see why BGD_UP stopped before uploading.
+            LastStatus = status;
             //操作成功返回
-            if (status.RTN_CODE == "00000")
+            if (status.RTN_CODE == SuccessCode)
             {
                 json = JObject.Parse(json["BODY"].ToString());
                 JArray tokenInfo = JArray.Parse(json["tokenInfo"].ToString());
@@ -164,7 +182,8 @@
 
             //获取交易token
             tranToken = this.GET_TRAN_TOKEN();
-            // An empty result means the token request succeeded but returned no token.
+            // An empty result means the token request succeeded but returned no token; LastStatus
+            // then holds the successful status of that token reply.
             if (string.IsNullOrEmpty(tranToken))
             {
                 return null;
@@ -173,7 +192,7 @@
             if (tranToken.Contains("SERVICE"))
             {
                 // A non-success token reply is returned to the caller parsed but otherwise
-                // unchanged.
+                // unchanged; LastStatus holds its failure status.
                 return JObject.Parse(tranToken);
             }
 
@@ -200,8 +219,8 @@
                 HEAD = head,
                 BODY = new Body()
             };
-            // The reply is parsed and returned without checking its status, so the caller must
-            // read SERVICE.HEAD.RTN_STATUS_INFO itself.
+            // The reply is parsed and returned whether or not it succeeded; its status is kept in
+            // LastStatus and can also be read with GetReturnStatus or IsSuccessReply.
             ServiceEntity entity = new ServiceEntity()
             {
                 SERVICE = serviceBody
@@ -210,7 +229,85 @@
             // InvokeService encrypts the JSON payload before sending.
             string requestJson = JsonConvert.SerializeObject(entity);
             //调用webservice
-            return JObject.Parse(InvokeService(requestJson));
+            LastStatus = null;
+            JObject reply = JObject.Parse(InvokeService(requestJson));
+            LastStatus = GetReturnStatus(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// 读取响应报文中的返回状态
+        /// Reads SERVICE.HEAD.RTN_STATUS_INFO from a reply such as the one BGD_UP returns. Each
+        /// level may be a nested object or a string holding JSON. Returns null when the reply is
+        /// null or any level is missing or unreadable.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        public static RtnStatusInfo GetReturnStatus(JObject reply)
+        {
+            JObject service = ReadObject(reply == null ? null : reply["SERVICE"]);
+            if (service == null)
+            {
+                return null;
+            }
+            JObject head = ReadObject(service["HEAD"]);
+            if (head == null)
+            {
+                return null;
+            }
+            JObject statusInfo = ReadObject(head["RTN_STATUS_INFO"]);
+            if (statusInfo == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<RtnStatusInfo>(statusInfo.ToString());
+        }
+
+        /// <summary>
+        /// 判断响应报文是否成功
+        /// True only when the reply carries a return status whose RTN_CODE equals SuccessCode.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        public static bool IsSuccessReply(JObject reply)
+        {
+            RtnStatusInfo status = GetReturnStatus(reply);
+            return status != null && status.RTN_CODE == SuccessCode;
+        }
+
+        /// <summary>
+        /// Returns the token as an object, parsing it first when it is a string holding JSON;
+        /// returns null for anything else or for text that does not parse.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static JObject ReadObject(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                return obj;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                string text = token.ToString();
+                if (text.TrimStart().StartsWith("{"))
+                {
+                    try
+                    {
+                        return JObject.Parse(text);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
 
     }
